The two hand-written wrappers that turn assessment versions and IAT referrals into data models each spell out the same routine: null model gives null, a missing reference handler gets a default, the basic mapping runs, then the gaps are filled. The assessment one also builds the composite version key twice, once for the row and once for its UI versions, so the two can drift apart and break the link. State the shared routine and the key format once each. Results, public signatures and the optional handler on the referral mapping must stay as they are.

ToAssessmentVersionDataModel and ToIATReferralDataModel have the same shape. Each returns null for a null model, swaps a null handler for a new PreserveReferenceHandler, calls its generated basic mapping and then sets a few properties on the row before returning it. Only that last part differs: composite keys in one, joined lists in the other. The rest is a rule about how wrappers behave, and today it is written out twice, with the reason for the default handler explained in only one of the two places.

The second repetition matters more. The assessment wrapper interpolates model.Id and model.Type into row.Id, and then does it again for uiVersion.AssessmentVersionId inside the loop. The comment there says each UI version gets the parent's composite key so that it links to this row. Nothing enforces that, though: someone who changes the format in one expression and misses the other gets UI versions pointing at a key that no row has, and the compiler says nothing.

For the key, a local named versionKey, assigned to both properties, is enough. I could set AssessmentVersionId from row.Id instead, but a named local says what the value is and does not rely on reading a property back from the row. I avoid a helper that takes the whole model and returns a string, because Mapperly probably picks up such a method as a conversion from AssessmentVersionModel to string, and I do not want a key builder to become a mapping by accident.

For the shared routine I add one private generic method, MapAndComplete, which takes the model, the handler, the basic mapping and a completion step. Both wrappers become a single expression that names their two specific parts. The alternative is to share only the handler fallback in a tiny helper, but that leaves the null check and the call order repeated, and the order is the part worth fixing in one place: completion has to run after the basic mapping, since it works on the row that mapping returns.

The completion steps become FillVersionKeys and FillJoinedLists. Mapperly can treat a void method with a source and a target parameter as a user-written mapping onto an existing object, so a method taking model then row might be considered when it generates code. I therefore pass the row first, which makes the signature read as the opposite direction, one this mapper has no reason to need. The generic helper itself has four parameters and type parameters, so it should not qualify either. I still want to compare the generated source before and after, because that is the one effect I cannot settle by reading.

Take an assessment version with Id 5, Type Full and two UI versions. Under the present code row.Id is 5_Full, and the loop builds 5_Full afresh for each UI version. Under the new code versionKey is 5_Full once, and the row and both UI versions receive that value. With UIVersions null, the row still gets 5_Full and the loop is skipped, because that check stays where it is.

Take a null IAT referral. Today the wrapper returns null before touching the handler or the basic mapping, and MapAndComplete does the same, so neither delegate runs. For a non-null referral with no handler given, a PreserveReferenceHandler is created and passed on in both forms, then SyncErrors and PendingServerUpdates are filled through MapArrayToString in the same order. The repositories call ToIATReferralDataModel with just the referral and hand the result to UpsertAsync; the optional parameter stays, so those calls compile and behave as they do now.

A handler supplied from outside must be used as given, not replaced, since it carries the references already mapped in the surrounding graph. The helper keeps the same null-coalescing expression, so only a null handler triggers the default. I move the comment about shared instances to the helper, where it now covers both wrappers.

The helper needs Func and Action, so I import System explicitly instead of assuming implicit usings are on. Both type parameters are constrained to classes, which lets the helper return null and keeps the nullable annotations valid. The generic arguments are inferred from the model and from the return type of the basic mapping, so the wrappers need no explicit type lists.

Tests should pin the behaviour, not the structure. A version with Id 5 and Type Full should give 5_Full on the row and on every UI version, and two versions that share an Id but differ in Type should get different keys. Null models should give null from both wrappers. A referral mapped without a handler should have both lists joined, and a test passing its own handler should confirm that this instance reaches the basic mapping.

@@ -13,6 +13,7 @@
 using Toolbox.Mobile.Core;
 using Toolbox.Mobile.Data.Assessments;
 using Toolbox.Mobile.Data.Assessments.Common;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Toolbox.Mobile.Assessments.Mappers;
@@ -22,6 +23,31 @@
 /// </summary>
 public static partial class BusinessToDataModelMapper
 {
+    /// <summary>
+    /// The steps shared by the hand-written wrappers: a null model gives null, otherwise the basic
+    /// mapping runs and complete fills in what it leaves out. The row comes first in complete, so
+    /// that Mapperly does not take such a method for a mapping from model to row.
+    /// </summary>
+    private static TData? MapAndComplete<TModel, TData>(
+        TModel? model,
+        IReferenceHandler? handler,
+        Func<TModel, IReferenceHandler, TData> mapBasic,
+        Action<TData, TModel> complete)
+        where TModel : class
+        where TData : class
+    {
+        if (model == null)
+        {
+            return null;
+        }
+
+        // A null handler is replaced with a PreserveReferenceHandler, so an object reached twice
+        // in the graph maps to one shared instance.
+        var row = mapBasic(model, handler ?? new PreserveReferenceHandler());
+        complete(row, model);
+        return row;
+    }
+
     #region Assessments
 
 
@@ -38,18 +64,14 @@
     public static partial AssessmentVersionDataModel ToAssessmentVersionDataModelBasic(this AssessmentVersionModel model, [ReferenceHandler] IReferenceHandler handler);
 
     public static AssessmentVersionDataModel ToAssessmentVersionDataModel(this AssessmentVersionModel model, [ReferenceHandler] IReferenceHandler handler)
+        => MapAndComplete(model, handler, ToAssessmentVersionDataModelBasic, FillVersionKeys);
+
+    private static void FillVersionKeys(AssessmentVersionDataModel row, AssessmentVersionModel model)
     {
-        if (model == null)
-        {
-            return null;
-        }
-
-        // A null handler is replaced with a PreserveReferenceHandler, so an object reached twice
-        // in the graph maps to one shared instance.
-        var row = model.ToAssessmentVersionDataModelBasic(handler ?? new PreserveReferenceHandler());
         // The key combines Id and Type, so versions sharing an Id but differing in Type stay
         // distinct; Id 5 with Type Full gives 5_Full.
-        row.Id = $"{model.Id}_{model.Type}";
+        var versionKey = $"{model.Id}_{model.Type}";
+        row.Id = versionKey;
 
         if (row.UIVersions != null)
         {
@@ -57,11 +79,9 @@
             {
                 // Each UI version gets the parent's composite key, not the bare VersionId, so it
                 // links to this row.
-                uiVersion.AssessmentVersionId = $"{model.Id}_{model.Type}";
+                uiVersion.AssessmentVersionId = versionKey;
             }
         }
-
-        return row;
     }
 
     #endregion
@@ -90,18 +110,14 @@
     public static partial IATReferralDataModel ToIATReferralDataModelBasic(this IATReferralModel model, [ReferenceHandler] IReferenceHandler handler);
 
     public static IATReferralDataModel ToIATReferralDataModel(this IATReferralModel model, IReferenceHandler? handler = null)
+        => MapAndComplete(model, handler, ToIATReferralDataModelBasic, FillJoinedLists);
+
+    private static void FillJoinedLists(IATReferralDataModel row, IATReferralModel model)
     {
-        if (model == null)
-        {
-            return null;
-        }
-
-        var row = ToIATReferralDataModelBasic(model, handler ?? new PreserveReferenceHandler());
         // The generated basic mapping does not fill these lists, so they are flattened here into
         // single strings using the validation separator.
         row.SyncErrors = MapArrayToString(model.SyncErrors);
         row.PendingServerUpdates = MapArrayToString(model.PendingServerUpdates);
-        return row;
     }
 
     #endregion
